Code that rewrites a MANAGED BY AUTOMATIC STORAGE clause can change its storage group and size attributes, but not its four keywords. A copy always takes MANAGED, BY, AUTOMATIC and STORAGE from the source node, and a clause built from scratch always gets the emitter's own keywords. A tool that normalises keywords, or carries them over from another clause, therefore cannot use either route. Let callers supply any of the four keywords, both when copying a clause and when building one. Keywords that are not supplied, and all existing calls, must behave as they do today.

The node has six children: four keywords and two optional parts, the storage group and the size attributes. The present Copy takes arguments only for the optional parts. It passes MANAGED, By, AUTOMATIC and STORAGE straight from the source node to CreateManagedByAutomaticStorage, and its own comment says that the four keywords are always taken from this node. A caller who wants a different keyword node in one of those places has no argument to put it in.

The builder has the same gap in two forms. With an origin, BuildImpl calls Origin.Copy with the two optional children and the tracker token, so the origin's keywords always come through. Without an origin, it calls Db2Emit.Instance.ManagedByAutomaticStorage with the two optional children and the collected comments, and the emitter chooses the keywords. The builder stores only two Member fields, so it has nowhere to hold a keyword.

This matters because keywords are nodes in their own right and not just fixed text. The parser constructs this clause from atoms that it makes out of the actual tokens, so a keyword probably carries the spelling that the author used. A tool that normalises that spelling, or that builds a new clause to match an existing one, needs to put its own keyword nodes into the result.

The emitter already offers what is needed. CreateManagedByAutomaticStorage accepts all six children, and the present Copy calls it with all six. The limit lies in what Copy and the builder let a caller say, so the fix belongs at those two points and the emitter can stay as it is.

For Copy, I add an overload with the four keywords as leading required parameters, followed by the same three optional ones. A null keyword means that this node's keyword is kept, which is how a null argument already works for the optional children. The existing Copy forwards to the overload with four nulls, so the rule for choosing between an argument and the current child is written only once.

I considered appending four optional parameters to the existing Copy instead. That would change the signature of a public method, and assemblies compiled against the old one would have to be rebuilt. An overload whose four keywords were all optional would be worse, because a bare Copy() could match both methods. With four required parameters, a call with at most three arguments can only bind to the existing method.

Take a node whose AUTOMATIC child is a keyword k1 and whose storage group is g1, and suppose a caller has another keyword k2. Today Copy() gives a node with k1 and g1, and no argument can bring k2 in. With the overload, Copy(null, null, k2, null) gives a node with k2 and g1, while MANAGED, By and STORAGE stay the source's own. A plain Copy() still gives k1 and g1, because each forwarded null falls back to the source.

In the builder I add four properties named after the node's children. Each one reads as the keyword set on the builder, or else as the origin's keyword. If there is neither, it reads as null, which tells the caller that the emitter will supply that keyword. Setting null withdraws an earlier replacement, so a caller can change its mind without creating a new builder.

I store the replacements in plain fields and not in Member fields. Member carries support for nested builders, and a keyword has no children to build. I also cannot assume that Member accepts a keyword type. One thing still has to be checked: if the base builder keeps a built result between calls, or returns the origin when it believes nothing has changed, a keyword assignment has to take part in that decision. I expect Build to reach BuildImpl each time, but a test should confirm it.

With an origin, BuildImpl passes the four fields to the new overload. Unset fields are null, so a builder whose keywords nobody touches produces the same children as before. The tracker token is passed exactly as it is now, and the copy is still recorded through TrackCopy, so the relation between the copy and its source is preserved when a keyword is replaced.

Without an origin, I still let the emitter build the clause first, because that call is the one that accepts the comments. If no keyword is set, BuildImpl returns that node directly, as it does today. If at least one is set, it copies the emitted node with the replacements, and the remaining keywords are the ones the emitter chose. For a new builder with only STORAGE set to k3, the present emitter call could not receive k3, whereas the new path returns the emitter's MANAGED, By and AUTOMATIC followed by k3.

The alternative without an origin is to call CreateManagedByAutomaticStorage directly with the supplied keywords. That would force the builder to find default nodes for the unset ones, and it would leave Comments with nowhere to go. Copying afterwards costs one short-lived node, and only when a replacement is present. It does have one limit: if the emitter attaches a comment to a keyword that is then replaced, that comment goes with the keyword. I state this beside the code, since callers who need both should put the comment on the keyword they supply.

I do not check that the keyword in the AUTOMATIC position really is AUTOMATIC. The parameter types already separate Db2Keyword from SqlKeyword, and the present path into the emitter does no such check in Copy either. A caller who supplies a keyword is responsible for picking the right one. The catch around the emitter call keeps its job of turning an ArgumentNullException into the missing-member exception.

Tests should replace each keyword in turn through Copy and verify that the other five children are the same instances as in the source. They should do the same through a builder with an origin, and through a builder without one, where the unset keywords must come from the emitter. A further case sets a keyword, sets it back to null and expects the origin's keyword again. Finally, building once, setting a keyword and building again should show the new keyword, which settles the open question about the base builder.

@@ -5,7 +5,8 @@
  * other constructors build error nodes from a location or raw text. GetSlot exposes the six
  * children in a fixed order, and the Serializer writes and reads them in that same order. Copy,
  * Replace and Builder.BuildImpl all produce new nodes through Db2Emit instead of changing an
- * existing one.
+ * existing one. Copy and Builder keep the keywords they are given no replacement for: a copy takes
+ * them from its source node, and a node built without an origin takes them from Db2Emit.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -189,12 +190,31 @@
       return this.Copy(new Option<Db2StorageGroup>?(), new Option<Db2SizeAttributes>?(), copyTrackerTokenSource);
     }
 
+    /// <summary>
+    /// Replaces only the optional children; the four keywords are always taken from this node.
+    /// </summary>
     [ ExcludeFromCodeCoverage ]
     public Db2ManagedByAutomaticStorage Copy(Option<Db2StorageGroup>? storageGroup = null, Option<Db2SizeAttributes>? sizeAttributes = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
-      // A null nullable argument keeps this node's child, while a supplied Option replaces it even
-      // when that Option holds no value. The four keywords are always taken from this node.
-      Db2ManagedByAutomaticStorage node = Db2Emit.Instance.CreateManagedByAutomaticStorage(MANAGED, By, AUTOMATIC, STORAGE, storageGroup.HasValue ? storageGroup.Value : StorageGroup, sizeAttributes.HasValue ? sizeAttributes.Value : SizeAttributes);
+      return this.Copy(null, null, null, null, storageGroup, sizeAttributes, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Can replace the keywords as well as the optional children. The keyword parameters have no
+    /// defaults, so a call that passes none of them always binds to the other overload.
+    /// </summary>
+    [ ExcludeFromCodeCoverage ]
+    public Db2ManagedByAutomaticStorage Copy(Db2Keyword mANAGED, SqlKeyword by, Db2Keyword aUTOMATIC, Db2Keyword sTORAGE, Option<Db2StorageGroup>? storageGroup = null, Option<Db2SizeAttributes>? sizeAttributes = null, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      // A null keyword or a null nullable argument keeps this node's child, while a supplied
+      // Option replaces it even when that Option holds no value.
+      Db2ManagedByAutomaticStorage node = Db2Emit.Instance.CreateManagedByAutomaticStorage(
+        mANAGED ?? MANAGED,
+        by ?? By,
+        aUTOMATIC ?? AUTOMATIC,
+        sTORAGE ?? STORAGE,
+        storageGroup.HasValue ? storageGroup.Value : StorageGroup,
+        sizeAttributes.HasValue ? sizeAttributes.Value : SizeAttributes);
       // Records the new node against the tracker token so the copy can be related to its source.
       TrackCopy(node, trackerTokenSource);
       return node;
@@ -250,8 +270,18 @@
       private Member<Db2SizeAttributes> sizeAttributes;
 
       /// <summary>
+      /// Replacement keywords. Each stays null until it is set, and a null one leaves the choice to
+      /// the origin node or, without an origin, to Db2Emit.
+      /// </summary>
+      private Db2Keyword managedKeyword;
+      private SqlKeyword byKeyword;
+      private Db2Keyword automaticKeyword;
+      private Db2Keyword storageKeyword;
+
+      /// <summary>
       /// Only the optional children are copied into the builder; the keywords stay on the origin
-      /// node and are reused when the node is built.
+      /// node and are reused when the node is built, except for those replaced through the keyword
+      /// properties.
       /// </summary>
       public Builder(Db2ManagedByAutomaticStorage origin = null)
         : base(origin)
@@ -268,6 +298,53 @@
 
       public override int TypeId => Db2Constants.ManagedByAutomaticStorage;
 
+      /// <summary>
+      /// Reads as the keyword set on this builder, or else as the origin's keyword. It is null when
+      /// there is neither, and Db2Emit then supplies the keyword. Setting null withdraws an earlier
+      /// replacement. The other three keyword properties work the same way.
+      /// </summary>
+      public Db2Keyword MANAGED
+      {
+        get => this.managedKeyword ?? this.Origin?.MANAGED;
+        set => this.managedKeyword = value;
+      }
+
+      /// <summary>
+      /// The BY keyword; see MANAGED for how unset and null values are treated.
+      /// </summary>
+      public SqlKeyword By
+      {
+        get => this.byKeyword ?? this.Origin?.By;
+        set => this.byKeyword = value;
+      }
+
+      /// <summary>
+      /// The AUTOMATIC keyword; see MANAGED for how unset and null values are treated.
+      /// </summary>
+      public Db2Keyword AUTOMATIC
+      {
+        get => this.automaticKeyword ?? this.Origin?.AUTOMATIC;
+        set => this.automaticKeyword = value;
+      }
+
+      /// <summary>
+      /// The STORAGE keyword; see MANAGED for how unset and null values are treated.
+      /// </summary>
+      public Db2Keyword STORAGE
+      {
+        get => this.storageKeyword ?? this.Origin?.STORAGE;
+        set => this.storageKeyword = value;
+      }
+
+      /// <summary>
+      /// True when at least one keyword was set on this builder. Keywords that are only read from
+      /// the origin do not count.
+      /// </summary>
+      private bool ReplacesKeyword => this.managedKeyword != null
+        || this.byKeyword != null
+        || this.automaticKeyword != null
+        || this.storageKeyword != null;
+
       public Db2StorageGroup StorageGroup
       {
         get => this.storageGroup.Value;
@@ -308,14 +385,27 @@
       {
         // When there is an origin, the result is a Copy of it with both optional children always
         // replaced, including with an empty Option when neither a builder nor a value is present.
-        // The copy tracker token is passed along.
+        // Keywords that were not set are passed as null, so Copy keeps the origin's. The copy
+        // tracker token is passed along.
         if (this.Origin != null)
-          return this.Origin.Copy(new Option<Db2StorageGroup>?(Option.New<Db2StorageGroup>(((IBuilder<Db2StorageGroup>) this.storageGroup.Builder)?.Build() ?? this.storageGroup.Value)), new Option<Db2SizeAttributes>?(Option.New<Db2SizeAttributes>(((IBuilder<Db2SizeAttributes>) this.sizeAttributes.Builder)?.Build() ?? this.sizeAttributes.Value)), this.CopyTrackerToken);
+          return this.Origin.Copy(
+            this.managedKeyword,
+            this.byKeyword,
+            this.automaticKeyword,
+            this.storageKeyword,
+            new Option<Db2StorageGroup>?(Option.New<Db2StorageGroup>(((IBuilder<Db2StorageGroup>) this.storageGroup.Builder)?.Build() ?? this.storageGroup.Value)),
+            new Option<Db2SizeAttributes>?(Option.New<Db2SizeAttributes>(((IBuilder<Db2SizeAttributes>) this.sizeAttributes.Builder)?.Build() ?? this.sizeAttributes.Value)),
+            this.CopyTrackerToken);
         try
         {
-          // With no origin, Db2Emit supplies the keywords itself; only the optional children and
-          // the collected comments come from the builder.
-          return Db2Emit.Instance.ManagedByAutomaticStorage(((IBuilder<Db2StorageGroup>) this.storageGroup.Builder)?.Build() ?? this.storageGroup.Value, ((IBuilder<Db2SizeAttributes>) this.sizeAttributes.Builder)?.Build() ?? this.sizeAttributes.Value, this.Comments);
+          // With no origin, Db2Emit supplies the keywords itself; the optional children and the
+          // collected comments come from the builder.
+          Db2ManagedByAutomaticStorage node = Db2Emit.Instance.ManagedByAutomaticStorage(((IBuilder<Db2StorageGroup>) this.storageGroup.Builder)?.Build() ?? this.storageGroup.Value, ((IBuilder<Db2SizeAttributes>) this.sizeAttributes.Builder)?.Build() ?? this.sizeAttributes.Value, this.Comments);
+          if (!this.ReplacesKeyword)
+            return node;
+          // Keywords set on the builder then take the place of the emitted ones. A comment that the
+          // emitter attached to a replaced keyword is not carried over to the new keyword.
+          return node.Copy(this.managedKeyword, this.byKeyword, this.automaticKeyword, this.storageKeyword);
         }
         catch (ArgumentNullException ex)
         {
